Lantern mouse sparkles are drawn as a single small pebble sprite. It shrinks and bleaches toward white as it dies, and it gives off no light at all. For a creature whose whole point is to glow, the sparkles look flat against dark rooms.

Each sparkle should carry a soft halo in its own colour. The halo should sit behind the bright core, grow and shrink with the sparkle, shimmer slightly and fade out as the sparkle dies. Sparkles are created and added to rooms exactly as they are now, so the mouse code needs no changes.

Today the particle owns exactly one sprite. InitiateSprites allocates a one-element array holding a "Pebble10" sprite. DrawSprites sets that sprite's position, scale, colour and rotation from the interpolated life value. AddToContainer moves every sprite in the leaser into the "Midground" container, or into whatever container is passed in. The only visual signal of the mouse's colour is the core's tint. That tint lasts only while life is at least 0.5, because the colour lerps toward white by one minus the clamped value of twice the life. In the last quarter of its life the sparkle is mostly white and small. Nothing around it suggests light.

The feature I want is a second sprite behind the core. It uses the plain "Futile_White" element with the game's "FlatLight" shader, which blends additively and reads as a glow. I keep the pebble at index 0 and put the halo at index 1. Every existing reference to sprites[0] then stays correct, and the core keeps its exact current size, position and colour behaviour. The constructor signature stays as it is, because the mouse hooks and the tests build particles with a position, a velocity and a colour and nothing else.

The halo's size should follow the same life curve as the core, so the two swell and collapse together. DrawSprites already computes size as 0.625 times the lerp of sin(pi·life) and life. Dividing by 0.625 and clamping to 0..1 recovers the bare curve. Multiplying that by a per-particle radius in pixels, then dividing by 8 for the white element, gives the halo's scale. The clamp matters. Life is decremented before Destroy is checked, so it can dip below zero on the final update. At that point sin(pi·life) goes negative, and an unclamped scale would flip the halo.

The radius is picked in the constructor with the float overload of UnityEngine.Random.Range, between 12 and 20 pixels. A burst of sparkles then does not look stamped out. I use the float overload deliberately. The int overload, which the constructor already uses for the scatter, excludes its upper bound and returns whole numbers only, which is not what I want for a size.

For brightness, the halo keeps the sparkle colour instead of going white like the core. Its alpha is 0.6 times the clamped value of twice the interpolated life. That makes it full strength while life is at least 0.5 and fades it linearly to nothing at life 0, which mirrors the window in which the core bleaches. As the core turns white, the tinted glow around it dies away.

On top of that I want a slight shimmer, since a lantern does not burn perfectly steadily. Update gets a flicker value that eases 30% toward a fresh random value each tick, with a lastFlicker kept for interpolation. It sits next to the existing lastLife/life pair and follows the same pattern. Both start at 1 so the first frame is at full brightness. The draw multiplies alpha by a lerp from 0.7 to 1 of the interpolated flicker. That factor never drops below 0.7, so the shimmer can soften the halo but never blink it out. I chose smoothing over raw Random.value per frame because raw noise would strobe at the update rate.

Two worked values. At spawn, with life 1, the core size is 0.625·(0+1)/2 = 0.3125, exactly as now. The halo's curve fraction is 0.5, so a 16-pixel radius gives scale 16·0.5/8 = 1, and alpha is 0.6·1·1 = 0.6. At life 0.25, the core is already halfway to white, as now. The curve fraction is (0.707+0.25)/2 ≈ 0.479, so the halo scale is about 0.96, and alpha is 0.6·0.5 = 0.3 before the flicker factor of 0.7 to 1 is applied.

Container order needs care. The halo must sit behind the core, but it comes after the core in the sprite array, and the existing foreach adds sprites in array order. Each later AddChild draws on top. I change the loop to walk the array backwards, so the halo is added first and the pebble lands above it. Remove-then-add still applies to every sprite, so the existing comment about moving rather than duplicating stays true. When a caller passes its own container, both sprites go there in that same order. Giving the halo its own light container would separate it from the core whenever a caller moves the particle, so I keep them together.

Comments need to follow. The header describes DrawSprites as turning life into size and colour, and it should now mention the halo. The summary on DrawSprites documents the core's size and colour numbers, so it gains the halo's alpha range.

As for what else is affected, the mouse hooks only construct and add particles, so they are untouched. The tests count MouseParticle objects and construct them with the same arguments, which still works. A test that drives a particle through InitiateSprites now needs the camera's game to expose its shader table for "FlatLight"; that is probably already true of a real camera, but it still has to be checked for the test harness. A useful new test would draw one particle at life 1 and assert two sprites, with the halo at index 1 and its alpha at 0.6 on the first frame. It should also check that the halo's scale goes to 0 as life reaches 0.

@@ -1,7 +1,8 @@
 /*
  * A short-lived sparkle. The constructor scatters its start point and picks a random lifetime.
  * Update makes it wander, float in water and count life down from 1 to 0. DrawSprites turns that
- * life value into size and color.
+ * life value into size and color for the sparkle, and into size and brightness for a soft halo of
+ * the sparkle color drawn behind it.
  */
 using System;
 using RWCustom;
@@ -11,6 +12,11 @@
     internal class MouseParticle : CosmeticSprite {
         private float life, lastLife, lifeTime;
         private Color sparkleColor;
+        // Radius in pixels the halo reaches at full size; picked per particle so a burst of
+        // sparkles does not glow uniformly.
+        private float glowRadius;
+        // Smoothed random brightness of the halo, 0 to 1, with its previous value for interpolation.
+        private float flicker, lastFlicker;
 
         public MouseParticle(Vector2 pos, Vector2 vel, Color sparkleColor) {
             this.sparkleColor = sparkleColor;
@@ -21,6 +27,9 @@
             // Each nested Range draws below the previous result, so most lifetimes sit near 10
             // updates and the largest possible is 206 (199, 198, 197, 196, plus 10).
             lifeTime = 10 + UnityEngine.Random.Range(0, UnityEngine.Random.Range(0, UnityEngine.Random.Range(0, UnityEngine.Random.Range(0, 200))));
+            glowRadius = UnityEngine.Random.Range(12f, 20f);
+            flicker = 1f;
+            lastFlicker = flicker;
         }
 
         public override void Update(bool eu) {
@@ -28,6 +37,9 @@
             // jitters about. Slerp also blends lengths, so speed drifts toward 1.
             vel = Vector3.Slerp(vel, Custom.DegToVec(UnityEngine.Random.value * 360f), 0.2f);
             lastLife = life;
+            // The halo shimmers: its brightness eases 30% toward a fresh random value each update.
+            lastFlicker = flicker;
+            flicker = Mathf.Lerp(flicker, UnityEngine.Random.value, 0.3f);
             // With lifeTime 10, life falls by 0.1 per update and reaches 0 on the tenth update.
             life -= 1f / lifeTime;
             if (life <= 0f) Destroy();
@@ -42,15 +54,20 @@
         }
 
         public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam) {
-            sLeaser.sprites = new FSprite[1];
+            // Index 0 is the sparkle itself, index 1 the halo that glows behind it.
+            sLeaser.sprites = new FSprite[2];
             sLeaser.sprites[0] = new FSprite("Pebble10");
+            sLeaser.sprites[1] = new FSprite("Futile_White");
+            sLeaser.sprites[1].shader = rCam.game.rainWorld.Shaders["FlatLight"];
             AddToContainer(sLeaser, rCam, null);
         }
 
         /// <summary>
         /// Size peaks mid-life: 0.625·(0+1)/2≈0.31 at life 1, 0.625·(1+0.5)/2≈0.47 at life 0.5, and
         /// 0 at life 0. Color stays the sparkle color while life ≥ 0.5, then fades toward white,
-        /// half way at 0.25.
+        /// half way at 0.25. The halo follows the same size curve scaled to the glow radius, keeps the
+        /// sparkle color, and its alpha falls from 0.6 at life 0.5 to 0 at life 0, shimmering
+        /// between 70% and 100% of that.
         /// </summary>
         public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos) {
             // Size
@@ -71,6 +88,16 @@
             sLeaser.sprites[0].rotation = 0;
             sLeaser.sprites[0].anchorY = 0.5f;
 
+            // Halo
+            // Sits on the sparkle, grows with the same life curve (clamped so a life just below 0
+            // cannot flip it) and fades over the last half of the particle's life.
+            float currentLife = Mathf.Lerp(lastLife, life, timeStacker);
+            sLeaser.sprites[1].x = sLeaser.sprites[0].x;
+            sLeaser.sprites[1].y = sLeaser.sprites[0].y;
+            sLeaser.sprites[1].scale = glowRadius * Mathf.Clamp01(size / 0.625f) / 8f;
+            sLeaser.sprites[1].color = sparkleColor;
+            sLeaser.sprites[1].alpha = 0.6f * Mathf.Clamp01(currentLife * 2f) * Mathf.Lerp(0.7f, 1f, Mathf.Lerp(lastFlicker, flicker, timeStacker));
+
             // Call Base Method
             base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
         }
@@ -82,9 +109,11 @@
             if (newContainer == null) {
                 newContainer = rCam.ReturnFContainer("Midground");
             }
-            foreach (FSprite fsprite in sLeaser.sprites) {
-                fsprite.RemoveFromContainer();
-                newContainer.AddChild(fsprite);
+            // Sprites go in from last to first, so the halo is added before the sparkle and is
+            // drawn behind it.
+            for (int i = sLeaser.sprites.Length - 1; i >= 0; i--) {
+                sLeaser.sprites[i].RemoveFromContainer();
+                newContainer.AddChild(sLeaser.sprites[i]);
             }
         }
     }
